The startup tests cover only one command shape: a quoted path followed by an argument. They never check a quoted path with no argument, or an unquoted path followed by an argument. They never check that disabling one Run entry leaves its neighbours, and the backup's record of them, alone. They never check that the startup guard stays quiet about an ordinary executable. These are the cases where command parsing, backup bookkeeping and guard heuristics are most likely to go wrong without anyone noticing. The suite should pin all of them down, and it should confirm that a disabled entry still shows its original command.

The test class drives StartupManager and StartupRegistrar against the real HKCU Run key. The tests that plant a value write it under a randomly suffixed name, work with it, and delete it in a finally block. The asserts read the registry directly through RunValue and SetRunValue and the backup file through BackupText, so they do not depend on the code under test.

There are three tests. The first takes one entry through listing, disabling and enabling. The second toggles the app's own Start with Windows value. The third plants an encoded PowerShell command and expects exactly one threat for it, both raised on EventHub and returned from RunStartupGuard.

The weakness is coverage. Only one command string is parsed anywhere in the suite: a quoted path containing spaces, followed by --tray. The assertion that FilePath equals the unquoted path proves the parser handles that shape. It says nothing about a quoted path with nothing after it, or about an unquoted path followed by an argument. Those two shapes are the usual failure modes for this kind of parsing: a closing quote that is never stripped, or an argument glued onto the path.

Today, "C:\Tools\demo.exe --tray" never reaches StartupManager in any test, so a FilePath of "C:\Tools\demo.exe --tray" would go unnoticed. After the change, a parameterised test expects "C:\Tools\demo.exe" for that command. It expects "C:\Program Files\Demo App\demo.exe" for the same path quoted with no argument, and "C:\Tools\demo.exe" for the bare unquoted path. I use an xUnit Theory with InlineData rows rather than three copies of the Fact. Each row writes its own value, checks that Command round-trips unchanged and FilePath matches, and cleans up. Adding a shape later is then one line.

I keep the FilePath check apart from the Publisher and FileExists checks. Whether a made-up path under C:\Tools exists on a given machine is not something the parser test should rest on, and the existing Fact already covers how a missing file is reported.

The second gap is isolation between entries. The round-trip test disables one entry and checks that its name appears in the backup. With only one planted entry, it cannot tell a correct implementation from one that rewrites or clears the backup wrongly, or deletes more than the one value. A new test plants two values with the same command under different names. It first checks that the two get different Ids, since Ids that collided would make Disable ambiguous. It then disables the first.

After that, the first value must be gone and the second must still hold the exact command. The backup must name the first and not the second, and the second must still be listed as enabled. Enabling the first through a fresh Find must then restore its command and remove its name from the backup. That last step also shows that a disabled entry found again by name is enough to restore it, and does not depend on the Enabled-state object from before. The finally block removes both values.

The third gap is the other half of the guard. StartupGuardReportsEncodedPowerShell proves the guard fires on something suspicious. Nothing proves it stays quiet on something ordinary, so a guard that flagged every Run value would pass the suite.

The negative test needs an executable that is clearly benign and present on any Windows machine. A made-up path under Program Files would not do, because a guard could fairly treat a missing or unsigned binary as suspicious. I use the quoted path of notepad.exe under Environment.SystemDirectory. The test attaches the handler before running the guard, as the positive test does. It then asserts that neither the raised list nor the returned list holds a threat whose Path is "Startup: " plus the planted name. Other threats from whatever else sits in the user's Run key are ignored, so the test does not depend on the machine's state.

For the round-trip test I add one assertion: the disabled entry still reports the original command. The comment there already says the entry stays listed with the same Id. If the listing dropped the command once the registry value was gone, the UI would show an empty row even though Enable can restore it, and the suite would not catch it.

Each new test needs the same random-suffix name, so I pull that expression into a small UniqueName helper taking a prefix. The two existing tests switch to it. This changes no behaviour: it still appends eight hex characters of a new Guid to "DemoApp" or "Updater". The header comment gains a sentence saying that parsing, isolation and the guard's quiet case are now covered, so it still describes the class accurately.

One edge case is cleanup when the isolation test fails after Disable but before Enable. The value is already gone, and the backup keeps the first name. This is the same exposure the existing round-trip test has, and the random suffix keeps a leftover record from matching any later run, so I handle cleanup the same way and do not add backup-file surgery to the tests.

Another edge case is substring matching in BackupText. Contains and DoesNotContain compare against raw text, so one name being a prefix of the other would give a false result. Both names share the "DemoApp" prefix but differ in their eight random hex characters. Neither can contain the other, because they have the same length and different content.

Everything new calls only members the file already uses — StartupManager.GetEntries through Find, Disable, Enable, RunStartupGuard, EventHub.ThreatDetected and the registry helpers — plus Environment.SystemDirectory and Path.Combine from the standard library. Theory and InlineData come from the Xunit namespace the file already imports. Because xUnit runs tests in one class one after another, the shared Run key and backup file see no concurrent writes from these tests.

@@ -3,7 +3,9 @@
  * name with a random suffix and removes its values in finally blocks. Find reads entries through
  * StartupManager. RunValue and SetRunValue go to the registry directly, so the asserts do not
  * depend on the code under test. BackupText reads the backup file under AppPaths.Root that records
- * disabled entries.
+ * disabled entries. Further cases pin down how FilePath is taken from quoted and unquoted
+ * commands, check that disabling one entry leaves another value and the backup's view of it
+ * alone, and check that the startup guard raises nothing for a plain system executable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,16 @@
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
         }
 
+        /// <summary>Appends a random eight-character suffix so leftovers from an aborted run never collide.</summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void RunValueIsListedDisabledWithBackupAndEnabledAgain()
         {
-            string name = "DemoApp" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("DemoApp");
             // The quoted path contains a space and is followed by an argument. The test expects
             // FilePath to be the unquoted path without --tray.
             const string command = "\"C:\\Program Files\\Demo App\\demo.exe\" --tray";
@@ -79,6 +87,8 @@
                 StartupEntry disabled = Find(name);
                 Assert.Equal(entry.Id, disabled.Id);
                 Assert.False(disabled.Enabled);
+                // The listing still shows the original command although the value is gone.
+                Assert.Equal(command, disabled.Command);
 
                 // Enabling writes back the exact original command and drops the name from the
                 // backup.
@@ -88,6 +98,61 @@
                 Assert.True(Find(name).Enabled);
             }
             finally { SetRunValue(name, null); }
+        }
+
+        [Theory]
+        [InlineData("\"C:\\Program Files\\Demo App\\demo.exe\"", @"C:\Program Files\Demo App\demo.exe")]
+        [InlineData("C:\\Tools\\demo.exe --tray", @"C:\Tools\demo.exe")]
+        [InlineData("C:\\Tools\\demo.exe", @"C:\Tools\demo.exe")]
+        public void FilePathIsTakenFromCommand(string command, string expectedPath)
+        {
+            string name = UniqueName("PathApp");
+            SetRunValue(name, command);
+            try
+            {
+                // A closing quote or a trailing argument must never end up in FilePath, and the
+                // command itself is reported exactly as stored.
+                StartupEntry entry = Find(name);
+                Assert.NotNull(entry);
+                Assert.Equal(command, entry.Command);
+                Assert.Equal(expectedPath, entry.FilePath);
+            }
+            finally { SetRunValue(name, null); }
+        }
+
+        [Fact]
+        public void DisablingOneEntryLeavesAnotherUntouched()
+        {
+            string first = UniqueName("DemoApp");
+            string second = UniqueName("DemoApp");
+            const string command = "\"C:\\Program Files\\Demo App\\demo.exe\" --tray";
+            SetRunValue(first, command);
+            SetRunValue(second, command);
+            try
+            {
+                StartupEntry entry = Find(first);
+                Assert.NotNull(entry);
+                // Same command under two names must still give two distinct entries.
+                Assert.NotEqual(entry.Id, Find(second).Id);
+
+                string error;
+                Assert.True(StartupManager.Disable(entry, out error), error);
+                Assert.Null(RunValue(first));
+                Assert.Equal(command, RunValue(second));
+                Assert.Contains(first, BackupText());
+                Assert.DoesNotContain(second, BackupText());
+                Assert.True(Find(second).Enabled);
+
+                // An entry found again by name is enough to restore it.
+                Assert.True(StartupManager.Enable(Find(first), out error), error);
+                Assert.Equal(command, RunValue(first));
+                Assert.DoesNotContain(first, BackupText());
+            }
+            finally
+            {
+                SetRunValue(first, null);
+                SetRunValue(second, null);
+            }
         }
 
         [Fact]
@@ -109,7 +174,7 @@
         [Fact]
         public void StartupGuardReportsEncodedPowerShell()
         {
-            string name = "Updater" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("Updater");
             List<ThreatInfo> raised = new List<ThreatInfo>();
             Action<ThreatInfo> handler = t => raised.Add(t);
             // The command uses a hidden window and an encoded command, which the guard is expected
@@ -134,5 +199,28 @@
                 SetRunValue(name, null);
             }
         }
+
+        [Fact]
+        public void StartupGuardIgnoresPlainSystemExecutable()
+        {
+            string name = UniqueName("DemoApp");
+            List<ThreatInfo> raised = new List<ThreatInfo>();
+            Action<ThreatInfo> handler = t => raised.Add(t);
+            // A quoted path to an executable that ships with the system, with no arguments.
+            SetRunValue(name, "\"" + Path.Combine(Environment.SystemDirectory, "notepad.exe") + "\"");
+            EventHub.ThreatDetected += handler;
+            try
+            {
+                List<ThreatInfo> found = StartupManager.RunStartupGuard();
+                // Only this entry is checked; other Run values on the machine may be reported.
+                Assert.DoesNotContain(raised, t => t.Path == "Startup: " + name);
+                Assert.DoesNotContain(found, t => t.Path == "Startup: " + name);
+            }
+            finally
+            {
+                EventHub.ThreatDetected -= handler;
+                SetRunValue(name, null);
+            }
+        }
     }
 }
